The rules for how a play session may change state are spread across the three command callbacks in the session installer. Start, complete and cancel each carry their own copy of the same check-then-assign code, and only a comment says that complete and cancel must share one guard. Anyone adding or adjusting an ending has to keep those copies in step by hand. We want the permitted moves stated once, readable at a glance, with every command obeying them. Nothing may change for callers: each command accepts and ignores exactly what it does today.

The installer registers three commands, and each one is a lambda with a block body of the same shape. It compares the current value of _playSessionState with one required state, returns if they differ, and otherwise assigns the next state. Start requires Waiting and assigns Starting. Complete requires Playing and assigns Completed. Cancel requires Playing and assigns Canceled. Together these three blocks are the session's transition rules, but nobody can read them as rules without going through the registration code and collecting the pieces.

The awkward part is the link between the two endings. The comment in the cancel callback says it shares the Playing guard with complete, so that once one ending is chosen the other cannot override it. In the code nothing is shared: there are two separate comparisons that happen to name the same state. If someone relaxes one of them, for instance to let cancel act during Starting as well, the comment goes stale and nothing in the complete callback hints that the two were meant to agree. The behaviour is right today, so this is a structural weakness and not a wrong result.

I want two small private methods after Install. IsMoveAllowed takes the state the session is in and the state a command wants, and answers yes or no. MoveTo asks that question about the current value and assigns the next state only when the answer is yes. Each command then shrinks to a single call that names its destination. Completed and Canceled become two case labels over one return, so the shared guard is an actual fact of the code.

A smaller step would be a helper that takes both the expected and the next state, called as a pair from each lambda. It removes the repeated if, but the pairs stay scattered over the registrations and Playing is still written twice, which is the very thing I want to be rid of. A dictionary from target state to required state would gather the rules too, but it adds a lookup object for three entries and leaves the comments with no natural place. A switch on the destination keeps each reason beside its rule and allocates nothing.

Two traces show that the results match. With the state at Waiting, the start command today passes its check and assigns Starting; under the new code IsMoveAllowed(Waiting, Starting) is true and MoveTo assigns Starting. A second start then finds Starting: today the check returns early, and afterwards the comparison with Waiting is false, so the value stays Starting. For the endings, take a session already at Completed that receives a cancel. Today Completed is not Playing, so the callback returns. Afterwards IsMoveAllowed(Completed, Canceled) is false and the state remains Completed.

The switch needs a default branch, and I make it refuse. No command asks for Waiting or Playing as a destination, so that branch is never reached from the three registrations. It still matters for the next person: a new destination does nothing until its rule is written down, which is the safer way to fail. The step from Starting to Playing is deliberately missing from the table, because the rule behaviour makes that step and not a command. I say so in the summary on the method, otherwise the gap looks like an oversight.

Anything observing the reactive state should notice no difference. A refused request still performs no assignment at all, and an accepted one still performs exactly one, with the same value as before. The complete command remains a Command<IGameEntity>, and its callback still receives the target and leaves it unused; deciding whether the target ought to influence the outcome is a separate question that I leave alone. The commands are registered in the same order and under the same names, so whatever invokes them has nothing to adapt.

The comments have to move along with the logic. The explanation of ignored start requests and the one about the endings not overriding each other belong beside the switch cases now, and the second should speak of both endings instead of only cancel. The header comment describes when each command acts, and that remains true, so I only add where the rule lives. Its closing sentence starts with a pronoun that would become unclear after the addition, so I name the installer there.

The game's tests already add this installer to a scene object, so the commands can be exercised through the context and the private methods need no exposure. A useful test walks every starting state against each of the three commands and pins the resulting value: only Waiting with start, Playing with complete and Playing with cancel may change anything. The pairs I would make sure of are complete after cancel and cancel after complete, since they protect the first ending, along with complete and cancel during Starting, which must leave the state at Starting.

@@ -2,7 +2,8 @@
  * Registers the session's core state in the context: a reactive state that starts as Waiting, the
  * set of players, the rule config, and three commands that move that state. Start acts only from
  * Waiting, while complete and cancel act only during Playing, so a repeated or late call changes
- * nothing. It also adds the rule behaviour and the two zone behaviours that read these values.
+ * nothing. All three commands take their rule from one place, IsMoveAllowed. The installer also
+ * adds the rule behaviour and the two zone behaviours that read these values.
  */
 using System.Collections.Generic;
 using Atomic.Elements;
@@ -41,37 +42,15 @@
 
             entity.AddPlaySessionStartCommand(
                 new Command()
-                    .AddAction(() =>
-                    {
-                        // A start request during a running or ending session is ignored; the rule
-                        // behaviour later turns Starting into Playing.
-                        if (_playSessionState.Value != PlaySessionState.Waiting)
-                            return;
-
-                        _playSessionState.Value = PlaySessionState.Starting;
-                    }));
+                    .AddAction(() => MoveTo(PlaySessionState.Starting)));
 
             entity.AddPlaySessionCompleteCommand(
                 new Command<IGameEntity>()
-                    .AddAction(target =>
-                    {
-                        if (_playSessionState.Value != PlaySessionState.Playing)
-                            return;
-
-                        _playSessionState.Value = PlaySessionState.Completed;
-                    }));
+                    .AddAction(target => MoveTo(PlaySessionState.Completed)));
 
             entity.AddPlaySessionCancelCommand(
                 new Command()
-                    .AddAction(() =>
-                    {
-                        // Cancel shares the Playing guard with complete, so once one ending is
-                        // chosen the other cannot override it.
-                        if (_playSessionState.Value != PlaySessionState.Playing)
-                            return;
-
-                        _playSessionState.Value = PlaySessionState.Canceled;
-                    }));
+                    .AddAction(() => MoveTo(PlaySessionState.Canceled)));
 
             // The finish zone and the view installer both read this condition before completion is
             // allowed.
@@ -84,5 +63,36 @@
             // Init.
             entity.AddBehaviour(_finishZone);
         }
+
+        /// <summary>
+        /// Moves the session to the given state, or leaves it untouched when the move is not allowed.
+        /// </summary>
+        private void MoveTo(PlaySessionState next)
+        {
+            if (IsMoveAllowed(_playSessionState.Value, next))
+                _playSessionState.Value = next;
+        }
+
+        /// <summary>
+        /// Lists every move a command may make. Starting to Playing is absent on purpose: the rule
+        /// behaviour makes that move, not a command.
+        /// </summary>
+        private static bool IsMoveAllowed(PlaySessionState current, PlaySessionState next)
+        {
+            switch (next)
+            {
+                // A start request during a running or ending session is ignored.
+                case PlaySessionState.Starting:
+                    return current == PlaySessionState.Waiting;
+
+                // Both endings share one guard, so once one is chosen the other cannot override it.
+                case PlaySessionState.Completed:
+                case PlaySessionState.Canceled:
+                    return current == PlaySessionState.Playing;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
